A wizard's death can be handled more than once. If a player's health reports death a second time before the destroyed object is gone, the death runs again: in the waiting and starting phases the same client gets two respawned wizards, and later it is sent to spectating twice. A player registered twice picks up a second death handler that can never be detached. And when the respawn handler itself despawns, every player keeps calling into it. Each death should count exactly once, and each player should have one death subscription for as long as it is tracked.

The handler keeps two collections on the server: `alivePlayers` and `dieHandlers`, which maps each wizard to the exact delegate attached to its `Health.OnDie`. `HandlePlayerSpawned` adds the player to `alivePlayers`, builds a new lambda, stores it in `dieHandlers[player]` and subscribes it. `HandlePlayerDespawned` removes the player from the list and unsubscribes the stored delegate. `HandlePlayerDie` reads the coins, removes the player from `alivePlayers` if it is there, and then, whatever the outcome of that removal, destroys the object and either respawns the client or sends it to spectating.

That unconditional tail is the first weakness. `Destroy` only takes effect at the end of the frame, and the respawn coroutines wait one frame for exactly that reason. If `OnDie` fires a second time in the meantime, for example from two hits landing in the same frame, `HandlePlayerDie` runs again. The `Contains` check fails, but nothing stops the rest of the method. Take one wizard that dies twice in a single frame during `GameStarting`. Today both calls reach `StartCoroutine(RespawnPlayerInPosition(...))`, so one frame later two new wizards are spawned as player objects for the same client, each carrying the kept coins. During `GameStarted` the second call destroys the object again, runs the alive count again and calls `StartSpectating` a second time.

The second weakness is in registration. `OnNetworkSpawn` scans the scene for existing wizards and then subscribes to `OnPlayerSpawned`. A wizard that the scan already caught can probably still raise `OnPlayerSpawned` afterwards, depending on spawn order, and nothing rejects a repeat. `alivePlayers` then holds the player twice and its `OnDie` carries two lambdas. The dictionary keeps only the second one, so despawn can detach only that one, and both run on every death. With wizards A (registered twice) and B in `WaitingForPlayers`, A's death runs `HandlePlayerDie` twice, so the client again gets two respawns.

The third weakness is in `OnNetworkDespawn`. It drops the static subscriptions but leaves every per-player `OnDie` handler attached and both collections filled. A despawned handler still reacts to deaths. If the handler spawns again, the scan registers every wizard a second time, which leads straight into the duplicate case above.

My fix is to make the death path idempotent and to keep the registry consistent. At the top of `HandlePlayerDie` I use the result of `alivePlayers.Remove(player)` as the gate: if the player was not alive, the call returns before touching anything. On the first death I also detach the player's `OnDie` handler right away, so the dying object stops calling into the handler at all. Unsubscribing inside the event is safe, because the multicast invocation works on a snapshot. I read the coins only after the gate, which changes nothing for the one call that proceeds.

I considered guarding only the respawn coroutines, for example by checking whether the client already owns a player object. That would stop the double spawn but not the double `StartSpectating` or the double alive count. It also puts the check a frame late, after the state may have moved on. Deciding once, at the moment of death, covers every branch of the switch at the same time, so I prefer it.

For registration, `HandlePlayerSpawned` returns early if `dieHandlers` already holds the player, so one wizard gets one list entry and one delegate. Removing the stored delegate now happens in two places, despawn and death, so I pull it into a small private helper that both call. `OnNetworkDespawn` walks `dieHandlers`, unsubscribes each delegate and then clears both collections. A later spawn therefore starts from an empty registry and rebuilds it through the scan. I also correct the comment in `HandlePlayerSpawned` that says every call adds a separate handler, since that is exactly what must no longer happen, and I note on `dieHandlers` that an entry lasts only until the player dies or despawns.

Edge cases. After a death the player is already out of both collections, so the later despawn finds nothing to remove: `List.Remove` simply returns false and `Dictionary.Remove` with an out value also returns false, so neither throws. A wizard that dies and is respawned gets a new object. That new object is a new key, so the duplicate guard does not block it. The `GameStarted`, `ShowingWinner` and `GameEnded` branches still call `CheckHowManyPlayersAreAlive` once per real death, so the end-of-game condition behaves as before for single deaths. With the guard in place, an extra `OnDie` can no longer take the count to zero a second time. Nothing a caller passes changes: the scene still adds the component with just `playerPrefab`.

A test should raise `OnDie` twice on one wizard during `GameStarting` and during `WaitingForPlayers` and expect exactly one new player object for that client, with the kept coins added once. It should also raise `OnDie` twice during `GameStarted` and expect a single `StartSpectating`. It should call the spawn path twice for one wizard and check that a single death produces one outcome and that despawn leaves no handler attached. Finally, it should despawn the handler, kill a wizard and confirm nothing happens, then spawn the handler again and confirm each wizard is tracked once.

@@ -19,7 +19,7 @@
     private List<WizardPlayer> alivePlayers = new List<WizardPlayer>();
     /// <summary>
     /// Keeps the exact delegate attached to each player's OnDie, because a freshly built lambda
-    /// could not be unsubscribed.
+    /// could not be unsubscribed. A player has at most one entry, dropped as soon as it dies or despawns.
     /// </summary>
     private Dictionary<WizardPlayer, System.Action<Health>> dieHandlers = new Dictionary<WizardPlayer, System.Action<Health>>();
     /// <summary>
@@ -50,33 +50,53 @@
 
         WizardPlayer.OnPlayerSpawned -= HandlePlayerSpawned;
         WizardPlayer.OnPlayerDespawned -= HandlePlayerDespawned;
+
+        // Players that outlive this handler must not keep calling into it, and a later spawn of the
+        // handler starts from an empty registry instead of registering every player a second time.
+        foreach (KeyValuePair<WizardPlayer, System.Action<Health>> entry in dieHandlers)
+        {
+            entry.Key.Health.OnDie -= entry.Value;
+        }
+        dieHandlers.Clear();
+        alivePlayers.Clear();
     }
 
     private void HandlePlayerSpawned(WizardPlayer player)
     {
+        // A player found by the scan in OnNetworkSpawn can still raise OnPlayerSpawned afterwards.
+        // Registering it again would attach a second OnDie handler that could never be removed.
+        if (dieHandlers.ContainsKey(player)) return;
+
         alivePlayers.Add(player);
 
-        // Every call adds a separate handler to OnDie for this player, kept so despawn can remove it.
-        dieHandlers[player] = (Health health) => HandlePlayerDie(player);
-        player.Health.OnDie += dieHandlers[player];
+        // One handler per tracked player, kept so death or despawn can remove it.
+        System.Action<Health> handler = (Health health) => HandlePlayerDie(player);
+        dieHandlers[player] = handler;
+        player.Health.OnDie += handler;
 
     }
     private void HandlePlayerDespawned(WizardPlayer player)
     {
         alivePlayers.Remove(player);
+        DetachDieHandler(player);
+
+    }
+
+    private void DetachDieHandler(WizardPlayer player)
+    {
         if (dieHandlers.Remove(player, out System.Action<Health> handler)) player.Health.OnDie -= handler;
-
     }
 
     private void HandlePlayerDie(WizardPlayer player)
     {
+        // Only the first death of a tracked player counts. OnDie can fire again before the destroyed
+        // object is gone at the end of the frame, and a second pass would start a second respawn for
+        // the same client or send it to spectating twice.
+        if (!alivePlayers.Remove(player)) return;
+        DetachDieHandler(player);
+
         // The coin total is read before the object is destroyed so the respawn can restore it.
         int kept = player.Wallet.TotalCoins.Value;
-
-        if (alivePlayers.Contains(player))
-        {
-            alivePlayers.Remove(player);
-        }
 
         switch (GameStateManager.Instance.gameState.Value)
         {
